The payment-services ribbon picks its layout by joining the recognised service keys in the order they arrive in the property string. The same set of services can therefore produce different layouts. "ScanChecksEnabled=1;MASEnabled=1" falls to the bare no-service layout, while the reverse order gets the full MAS layout. A repeated key also drops to that default. The layout should depend only on which services are present, not on their order or on duplicates. Single-key inputs, and combinations already in the expected order, must keep exactly the layout they get today.

Today UpdateIPDBasedOnServices splits the property string on ';' and then on '='. It skips empty or malformed entries and parses every value with Int16.Parse. Whenever the key is one of eight recognised names, it appends that key to ipdPaymentServices with no separator. The resulting string drives a switch with eleven labels. Eight are single keys and three are pairs: "MASEnabledScanChecksEnabled", "ScanChecksEnabledEnterChecksEnabled" and "MASEnabledEnterChecksEnabled". Everything else goes to the default branch, which collapses nearly every control and shows only the add credit card button.

The problem comes from the concatenation. It records input order and repetition, but the switch labels assume one specific order and no repetition. The existing comments admit this. The method summary says the reversed MAS/scan pair "matches no case and falls to the default". The pair case notes it "reaches here only when MASEnabled appears before ScanChecksEnabled". A service set describes what the company has enabled, so whichever component writes the property bag first should not decide the layout. A user with both MAS and check scanning, listed with scan checks first, would see the "add credit card" layout and lose access to search, authorize and recurring setup.

Take "ScanChecksEnabled=1;MASEnabled=1" as an example. It currently yields "ScanChecksEnabledMASEnabled", which hits the default. The add credit card button is visible, everything else is collapsed, and the add credit card and eCheck commands are set to the Launch_SPAWindow values. After the change the same input yields "MASEnabledScanChecksEnabled". It reaches the shared case: the three add-processing buttons collapse and the service controls show. SearchTrans gets the search URL and EditPayPref gets the payments preference command. A second example is "AllEnabled=1;AllEnabled=1". Today it produces "AllEnabledAllEnabled" and the default layout. Afterwards it produces "AllEnabled" and the full layout.

My fix is to build the combined string in a canonical form: a fixed key order, with each key appearing at most once. I put the recognised names in a static array, in the order BoardedPaafUser, ActivatedPaafUser, CompletePaafUser, AllEnabled, MASEnabled, ScanChecksEnabled, EnterChecksEnabled, NoServiceEnabled. Parsing marks which positions are present. I then join the present keys by walking the array. The order is not arbitrary. MASEnabled comes before ScanChecksEnabled and EnterChecksEnabled, and ScanChecksEnabled comes before EnterChecksEnabled. Those are exactly the orders the three pair labels use. So every pair label is what canonicalisation produces for its two keys.

I considered adding more case labels for the reversed pairs instead. That only covers two-key reversals. It does nothing for duplicates, and it would need a growing list of spellings to stay correct. Sorting the keys alphabetically looks tempting, but it fails. It would give "EnterChecksEnabledScanChecksEnabled" and "EnterChecksEnabledMASEnabled", which no label matches, so it would break two combinations that work today.

I also considered replacing the string switch with boolean flags and an if/else layout table. That would be more thorough, but it rewrites eleven visibility blocks and the command assignments in every branch. A behaviour change could easily slip in there. Keeping the switch untouched, and changing only how its input is produced, leaves the branches and the post-switch override exactly as they are.

I move the parsing into a private static helper that takes propertyStr and returns the canonical string. The public method then calls it in place of the inline loop. That removes roughly forty lines of parsing from the method body and leaves the method focused on layout. The helper is private, so the public signature is unchanged. The override is still what the base class invokes, and the user control's call to ShowPrintCrMemoMenuItem is unaffected.

Some behaviour has to stay as it is. Every well-formed value still goes through Int16.Parse before the key is looked up. A non-numeric or out-of-range value therefore still throws, and it throws before any control has been touched, because the helper runs before the switch just as the inline loop did. Since the result of the parse is not needed, I call it as a plain statement. The value still plays no part: "MASEnabled=0" counts as present, exactly as today. Changing that would be a separate decision about what the property bag means, and nothing in this task asks for it.

Key matching stays exact and case-sensitive. Array.IndexOf on a string array uses string equality, which is ordinal. So "masenabled" is ignored, just as it missed every case label in the old switch. Unrecognised keys still contribute nothing. The empty entries from a trailing or doubled ';' are still skipped by the same Length checks. A null propertyStr still fails on Split, as before.

Every input that matches a case today keeps its layout. Each matched string consists of distinct recognised keys already in canonical order, so canonicalising it gives the same string. The concatenation of these names also cannot be split in more than one way, so no other key set collides with a label. Only inputs that currently fall to the default by accident change. These are reversed pairs, repeated keys, and a repeated single key. A three-key combination such as MASEnabled, ScanChecksEnabled and EnterChecksEnabled still has no label and still takes the default layout. That is deliberate.

The post-switch check compares ipdPaymentServices with "BoardedPaafUser" and "ActivatedPaafUser". It now also fires for a repeated BoardedPaafUser or ActivatedPaafUser entry. That fits the new meaning: the same single service is present, so it should get the same collapsed GetOnlinePayments and the same not-enabled commands.

Several comments become false and need mending. The method summary describes the order-dependent example. The MAS/scan case comment says it is reached only in one order. The scan/enter case comment says the reverse order falls to the default. The removed loop carried the comment about keys given twice appearing twice, and its replacement text lives in the helper. I also extend the default-branch comment to say that key sets without a label of their own, like the three-way combination, still end there. That tells the next reader that reaching the default is no longer about ordering.

Tests should pin several things down. The reversed MAS/scan, scan/enter and MAS/enter pairs must produce the same visibilities and command values as their forward forms. A repeated single key must give the single-key layout, including the BoardedPaafUser command override after the switch. Every single key and forward pair must produce exactly the layout it produced before. An empty string and a string of only unrecognised or wrongly cased keys must give the default. A three-key set must also give the default. A non-numeric value anywhere must throw before any visibility changes.

@@ -32,6 +32,24 @@
 		}
 		#endregion Constructor
 
+		/// <summary>
+		/// Payment-service keys recognised by UpdateIPDBasedOnServices, in the order in which they
+		/// are combined. Pairs that have a case of their own (MASEnabled with ScanChecksEnabled,
+		/// ScanChecksEnabled with EnterChecksEnabled, MASEnabled with EnterChecksEnabled) follow
+		/// this order, so every supported combination is reached whatever the input order.
+		/// </summary>
+		private static readonly string[] IPDServiceKeyOrder =
+		{
+			"BoardedPaafUser",
+			"ActivatedPaafUser",
+			"CompletePaafUser",
+			"AllEnabled",
+			"MASEnabled",
+			"ScanChecksEnabled",
+			"EnterChecksEnabled",
+			"NoServiceEnabled"
+		};
+
 		#region Property list
 
 		/// <summary>
@@ -158,12 +176,61 @@
 
 
         /// <summary>
+        /// Parses propertyStr and returns the recognised service keys joined in IPDServiceKeyOrder
+        /// order, each at most once. Returns an empty string when no recognised key is present.
+        /// </summary>
+        private static string GetIPDServiceCombination(string propertyStr)
+        {
+            Char[] delimitKeyValuePairs = { ';' };
+            Char[] delimitKeyAndValue = { '=' };
+            // A trailing or doubled ';' produces an empty entry, which the Length check below
+            // skips.
+            string[] keyValuePairs = propertyStr.Split(delimitKeyValuePairs);
+            string[] KeyAndValue;
+            bool[] keyPresent = new bool[IPDServiceKeyOrder.Length];
+            string ipdPaymentServices = "";
+            int index;
+
+            foreach (String item in keyValuePairs)
+            {
+                KeyAndValue = item.Split(delimitKeyAndValue);
+                // Entries without exactly one '=' are skipped: 'Bad' splits into one part and
+                // 'A=1=2' into three.
+                if (item.Length != 0 && KeyAndValue.Length == 2)
+                {
+                    // The value must parse as a 16-bit integer, or Int16.Parse throws and the
+                    // remaining entries are not processed. Beyond that, the value plays no part
+                    // here, so 'MASEnabled=0' still marks its key as present.
+                    Int16.Parse(KeyAndValue[1]);
+
+                    // Matching is exact and case-sensitive, and any other key is ignored.
+                    index = Array.IndexOf(IPDServiceKeyOrder, KeyAndValue[0]);
+                    if (index >= 0)
+                    {
+                        keyPresent[index] = true;
+                    }
+                }
+            }
+
+            // Keys are joined in the fixed order with no separator, and a key given twice is
+            // still added once.
+            for (int i = 0; i < IPDServiceKeyOrder.Length; i++)
+            {
+                if (keyPresent[i])
+                {
+                    ipdPaymentServices += IPDServiceKeyOrder[i];
+                }
+            }
+            return ipdPaymentServices;
+        }
+
+        /// <summary>
         /// Chooses which payment-service controls are shown, and some of their commands, from the
-        /// service keys in propertyStr. Recognised keys are concatenated in the order they appear,
+        /// service keys in propertyStr. Recognised keys are combined in a fixed order, each once,
         /// and the combined string selects one case of the switch. For example,
-        /// 'MASEnabled=1;ScanChecksEnabled=0' yields 'MASEnabledScanChecksEnabled'. The same keys
-        /// in reverse order yield 'ScanChecksEnabledMASEnabled', which matches no case and falls to
-        /// the default.
+        /// 'MASEnabled=1;ScanChecksEnabled=0' and 'ScanChecksEnabled=0;MASEnabled=1' both yield
+        /// 'MASEnabledScanChecksEnabled'. Key sets without a case, such as AllEnabled together
+        /// with MASEnabled, fall to the default.
         /// </summary>
         public override void UpdateIPDBasedOnServices(string propertyStr)
         {
@@ -182,55 +249,10 @@
             QBFormNavBar.Model.ButtonData PaySnapshotCtrl = PaySnapshot as QBFormNavBar.Model.ButtonData;
             QBFormNavBar.Model.ButtonData SetupRecurringPaymentCtrl = SetupRecurringPayment as QBFormNavBar.Model.ButtonData;
             
-             //Get the string from property bag and split it
-
-            Char[] delimitKeyValuePairs = { ';' };
-            Char[] delimitKeyAndValue = { '=' };
-            // A trailing or doubled ';' produces an empty entry, which the Length check below
-            // skips.
-            string[] keyValuePairs = propertyStr.Split(delimitKeyValuePairs);
-            string[] KeyAndValue;
-            string ipdPaymentServices;
-            ipdPaymentServices = "";
-            
-            string name;
-            short value;
-
-            foreach (String item in keyValuePairs)
-            {
-
-                KeyAndValue = item.Split(delimitKeyAndValue);
-                // Entries without exactly one '=' are skipped: 'Bad' splits into one part and
-                // 'A=1=2' into three.
-                if (item.Length != 0 && KeyAndValue.Length == 2)
-                {
-                    // The value must parse as a 16-bit integer, or Int16.Parse throws and the
-                    // remaining entries are not processed. Beyond that, the value plays no part
-                    // here, so 'MASEnabled=0' still appends its key.
-                    value = Int16.Parse(KeyAndValue[1]);
-                    name = KeyAndValue[0];
-                  
-
-                    // Only these eight key names contribute. Matching is exact and case-sensitive,
-                    // and any other key is ignored.
-                    switch (name)
-                    {
-                        case "BoardedPaafUser":
-                        case "ActivatedPaafUser":
-                        case "CompletePaafUser":
-                        case "AllEnabled":
-                        case "MASEnabled":
-                        case "ScanChecksEnabled":
-                        case "EnterChecksEnabled":
-                        case "NoServiceEnabled":
-                            // Keys are appended with no separator, so a key given twice appears
-                            // twice. For example, 'AllEnabledAllEnabled' matches no case and takes
-                            // the default layout.
-                            ipdPaymentServices += KeyAndValue[0];
-                            break;
-                    }
-                }
-            }
+            // Get the string from property bag and combine its service keys. The result depends
+            // only on which recognised keys are present, not on their order or repetition, and a
+            // parsing error still throws before any control is changed.
+            string ipdPaymentServices = GetIPDServiceCombination(propertyStr);
 
             // An empty string, left when no recognised key was found, reaches the default branch.
             switch(ipdPaymentServices)
@@ -257,8 +279,8 @@
                     
                 
                 // Same layout as the previous case except that recurring payment setup is shown.
-                // 'MASEnabledScanChecksEnabled' reaches here only when MASEnabled appears before
-                // ScanChecksEnabled in the input.
+                // 'MASEnabledScanChecksEnabled' reaches here whenever MASEnabled and
+                // ScanChecksEnabled are both present, in either order.
                 case "ActivatedPaafUser":
                 case "CompletePaafUser":
                 case "AllEnabled":
@@ -313,8 +335,8 @@
                     PaySnapshotCtrl.Visibility = System.Windows.Visibility.Visible;
                     ScanChecksCtrl.Visibility = System.Windows.Visibility.Collapsed;
                     break;
-                // The combined key matches only when ScanChecksEnabled comes first; the reverse
-                // order produces a string that falls to the default.
+                // The combined key matches whenever ScanChecksEnabled and EnterChecksEnabled are
+                // both present, in either order.
                 case "ScanChecksEnabledEnterChecksEnabled":
                 case "ScanChecksEnabled":
                     AddCreditCardProcessingCtrl.Visibility = System.Windows.Visibility.Visible;
@@ -347,7 +369,9 @@
                     break;
 
                 // Any unmatched string, including an empty one, takes this layout: only the add
-                // credit card button is shown, and both add-processing commands are set.
+                // credit card button is shown, and both add-processing commands are set. Key sets
+                // without a case of their own, such as MASEnabled, ScanChecksEnabled and
+                // EnterChecksEnabled together, also end here.
                 case "NoServiceEnabled":
                 default:
                     AddCreditCardProcessingCtrl.Visibility = System.Windows.Visibility.Visible;
